The SDK tests cover limited reward ads with a single ad type and stop as soon as one ad is allowed after the timer has run out. A limit that gives back only one ad instead of its full count, or that mixes the counts or timers of two ad types, would pass unnoticed. The tests should pin down that the full count returns, that a timer still running gives nothing back, and that each type keeps its own count and timer. A test should also be able to state its ad limits when it boots the game.

The present ad test boots the game, puts a limit of two FreeChest ads into the first progression entry, and checks that two ads are allowed and the next is refused. It then moves dateToRefresh one minute into the past and checks CanShowAd once more. The comment above that last step says the count starts again, but the assertion only proves that one ad is allowed. That gap between comment and check is the first thing I want to close.

The case can be followed with its values. With availableAds at 2, the present lines see allowed, watch, allowed, watch, refused, then, with the timer over, allowed, and there they end. Suppose ProgressionSystem lets one ad through after the timer but forgets to clear the count. The present test still passes. If the test goes on to watch two more ads, requiring each to be allowed, and then expects a refusal, the same mistake fails at the second ad of the new round. The final refusal also shows that the limit applies again and that the expired timer does not leave the type open for good.

The second gap is that only FreeChest is ever limited here. Watched ads are saved in RewardVideoWachedToday, indexed by ERewardVideoType, so separate counts are clearly intended, yet nothing in this test would notice a shared one. I want FreeChest limited to one ad and CompletedMission to two. After the FreeChest ad is watched, a shared count stands at one, CompletedMission gets its first ad, and its second is wrongly refused. With counts kept apart, both CompletedMission ads are allowed and only the third is refused.

The same setup covers the timers. Once both types are used up, I end the FreeChest timer alone. FreeChest has to be allowed again while CompletedMission stays refused. If ending one timer cleared the counts for every type, the last assertion would catch it. No extra data is needed for this, since both types already have an entry from the ads they watched.

I also want the time check held from both sides. Today the refusal is checked only with whatever date the game itself set, and the timer is then moved to the past. Setting the end one minute ahead and expecting a refusal, then one minute back and expecting a fresh count, puts the turning point between two close values. A minute is wide enough that a slow run does not cross it by accident, and it avoids any assumption about the unit of timeToRefresh, which these lines do not state.

For the setup, the long path through MemoryData and progressionDatas to adsLimitations would have to be repeated in the second test. Letting Boot take the limits as a params array suits this better. A plain Boot() call still compiles and adds nothing, so tests without limits are set up as before. Boot is also the right owner, because the limits belong to the game's data, and Boot is what loads that data and asserts that it is ready.

The place inside Boot matters. The limits have to go in after Assert.True(ready), since the progression data can only be relied on from that point. They then arrive before JALNERIA is made, whereas the present test adds its limit after Boot has returned. That is closer to how limits shipped with the game data would arrive, and I expect no difference in the outcome, because ProgressionSystem probably reads the list when it is asked. That reading is an inference and worth confirming when the tests run.

Two small helpers keep the tests readable. One watches a given number of ads and asserts before each that it is allowed, so the two existing checks for the first and second ad remain in force and are reused for the second round. The other sets the end of a type's timer relative to now. It indexes the saved entry directly, as the present line does, so it is only meant for a type that has already watched an ad, and its comment should say so. I leave the refusal assertions in the tests themselves, where they are the point being made.

I considered a theory with counts and types as inline data, but the sequence matters more than the numbers, and a shared count only shows when two types are limited in the same boot. One longer test with a clear order and one two-type test say this more directly. I also keep the AdsLimitation initialisers in the tests, so the limit stands right beside the counts that follow from it.

One thing still has to be checked. Boot appends to the first progression entry, so if the game's own data already limits CompletedMission there, the earlier limit might win and the expected count of two would not hold. The present test makes the same assumption for FreeChest, so it is probably sound, but a failure at that refusal should be traced to the data first. The descriptive comments at the top and above Boot also need to mention the limits, since they explain what Boot sets up and in which order.

@@ -4,7 +4,8 @@
  * a new temporary folder and streaming assets at the game's folder, builds the SoundManager, loads
  * the game data, and only then makes JALNERIA. Tests then call JALNERIA, or call a plugin's
  * callback method as the native side would, advance frames, and check plugin state, events or save
- * data.
+ * data. A test about limited ads hands its limits to Boot, which adds them to the loaded game data
+ * before JALNERIA is made.
  */
 using System;
 using System.IO;
@@ -28,8 +29,9 @@
 		static string ThisFile([CallerFilePath] string path = null) => path;
 
 		// What the first scene and the boot route set up before the SDK starts: the sound manager with
-		// its audio sources, and the game's data.
-		static JALNERIA Boot()
+		// its audio sources, and the game's data. Any ad limits given are added to the first
+		// progression entry of that data.
+		static JALNERIA Boot(params AdsLimitation[] adsLimits)
 		{
 			Engine.Reset();
 			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "jaltator-sdk-" + Guid.NewGuid().ToString("N"));
@@ -46,6 +48,10 @@
 			// The assert shows initialisation calls its callback before returning here.
 			Singleton<DataManager>.Instance.MemoryData.Initialisation(() => ready = true);
 			Assert.True(ready);
+			foreach (var limit in adsLimits)
+			{
+				Singleton<DataManager>.Instance.MemoryData.GetProgressionDatabase().progressionDatas[0].adsLimitations.Add(limit);
+			}
 			sound.Init();
 			return Singleton<JALNERIA>.Instance;
 		}
@@ -54,6 +60,25 @@
 		/// Tests change this SaveData directly to set up conditions.
 		/// </summary>
 		static SaveData Save => Singleton<DataManager>.Instance.GetComponent<SaveController>().SaveData;
+
+		/// <summary>
+		/// Watches ads of one type; each has to be allowed at the moment it is watched.
+		/// </summary>
+		static void WatchAllowedAds(ERewardVideoType type, int count)
+		{
+			var progression = Singleton<ProgressionSystem>.Instance;
+			for (int i = 0; i < count; i++)
+			{
+				Assert.True(progression.CanShowAd(type));
+				progression.AddRewardVideoWached(type);
+			}
+		}
+
+		/// <summary>
+		/// Moves the end of an ad type's timer to this many minutes from now; a negative number means
+		/// it is over. The type must have watched an ad already.
+		/// </summary>
+		static void SetAdTimerEnd(ERewardVideoType type, int minutes) => Save.RewardVideoWachedToday[type].dateToRefresh = DateTime.Now.AddMinutes(minutes);
 
 		[Fact]
 		public void BootAddsTheEditorPluginsAndTheInitialTasksStartTheGame()
@@ -152,21 +177,40 @@
 		[Fact]
 		public void AdIsAllowedUpToItsCountUntilItsTimerIsOver()
 		{
-			Boot();
-			// The first progression entry gets a limit of two FreeChest ads.
-			var limited = new AdsLimitation { rewardVideoType = ERewardVideoType.FreeChest, availableAds = 2, timeToRefresh = 5 };
-			Singleton<DataManager>.Instance.MemoryData.GetProgressionDatabase().progressionDatas[0].adsLimitations.Add(limited);
+			Boot(new AdsLimitation { rewardVideoType = ERewardVideoType.FreeChest, availableAds = 2, timeToRefresh = 5 });
 			var progression = Singleton<ProgressionSystem>.Instance;
 
+			WatchAllowedAds(ERewardVideoType.FreeChest, 2);
+			Assert.False(progression.CanShowAd(ERewardVideoType.FreeChest));
+
+			// A timer that still runs gives nothing back.
+			SetAdTimerEnd(ERewardVideoType.FreeChest, 1);
+			Assert.False(progression.CanShowAd(ERewardVideoType.FreeChest));
+
+			// Once the timer is over the count starts again, with both ads and not just one more.
+			SetAdTimerEnd(ERewardVideoType.FreeChest, -1);
+			WatchAllowedAds(ERewardVideoType.FreeChest, 2);
+			Assert.False(progression.CanShowAd(ERewardVideoType.FreeChest));
+		}
+
+		[Fact]
+		public void EachAdTypeHasItsOwnCountAndTimer()
+		{
+			Boot(
+				new AdsLimitation { rewardVideoType = ERewardVideoType.FreeChest, availableAds = 1, timeToRefresh = 5 },
+				new AdsLimitation { rewardVideoType = ERewardVideoType.CompletedMission, availableAds = 2, timeToRefresh = 5 });
+			var progression = Singleton<ProgressionSystem>.Instance;
+
+			// Using up the FreeChest ad takes nothing from the two CompletedMission ads.
+			WatchAllowedAds(ERewardVideoType.FreeChest, 1);
+			Assert.False(progression.CanShowAd(ERewardVideoType.FreeChest));
+			WatchAllowedAds(ERewardVideoType.CompletedMission, 2);
+			Assert.False(progression.CanShowAd(ERewardVideoType.CompletedMission));
+
+			// Only the type whose timer is over is allowed again.
+			SetAdTimerEnd(ERewardVideoType.FreeChest, -1);
 			Assert.True(progression.CanShowAd(ERewardVideoType.FreeChest));
-			progression.AddRewardVideoWached(ERewardVideoType.FreeChest);
-			Assert.True(progression.CanShowAd(ERewardVideoType.FreeChest));
-			progression.AddRewardVideoWached(ERewardVideoType.FreeChest);
-			Assert.False(progression.CanShowAd(ERewardVideoType.FreeChest));
-
-			// Once the timer is over the count starts again.
-			Save.RewardVideoWachedToday[ERewardVideoType.FreeChest].dateToRefresh = DateTime.Now.AddMinutes(-1);
-			Assert.True(progression.CanShowAd(ERewardVideoType.FreeChest));
+			Assert.False(progression.CanShowAd(ERewardVideoType.CompletedMission));
 		}
 
 		[Fact]
